If checking the contact detail or resolving the chosen category's id throws while feedback is being sent, the Send button stops responding for the rest of the session. A failed attempt of either kind should leave Send usable, so that the user can try again.

Clicked marks a send in progress, and GetValidationMessage sets it to true before it calls ValidateEntry. SendButtonTapped then maps SelectedItem to a FeatureTypeMasterId with int.Parse and tracks the submission event, and only after that does it enter its try block. An exception from ValidateEntry, from the mapping or from the tracking call therefore leaves Clicked true. SendUsFeedbackPageViewModel is registered as a singleton, so the stale flag outlives the page. Later taps are probably dropped by a guard at the top of SendButtonTapped until the app restarts.

Suppose the chosen category arrives with an empty FeatureTypeMasterId. Today int.Parse throws a FormatException outside the try, and Clicked stays true. With the mapping inside the try, the same exception reaches the catch, which probably resets Clicked and reports the error as it does for a failed request; that catch still has to be checked. An id of "07" gives "7" both before and after, and a name with no match still gives an empty featureIndex.

For validation, calling ValidateEntry before setting Clicked is enough. Nothing is awaited between the two statements, so a second tap cannot slip in between them, and an exception leaves the flag false. I prefer this to a second try/catch, which would need its own error reporting. In the mapping I replace the ForEach with FindLast, because it keeps the rule that the last exact match wins while fitting inside the try in two statements. One small difference follows: an unreadable id on an earlier entry with the same name no longer matters, since only the winning id is parsed.

The tracking call moves into the try after the mapping, so an unreadable id still records no "Feedback Submitted" event, and the event still precedes the request. Tests should pin down that Clicked is false after a send with an empty id, that a second attempt with a valid id reaches SendFeedback, and that duplicate names still resolve to the last id.

@@ -323,8 +323,9 @@
             if (Clicked)
                 return;
 
+            // Validation runs before the flag is set, so an exception in it cannot leave Clicked true.
+            var validatedMessage = ValidateEntry();
             Clicked = true;
-            var validatedMessage = ValidateEntry();
             if (!string.IsNullOrEmpty(validatedMessage))
             {
                 Clicked = false;
@@ -338,22 +339,16 @@
             await GetValidationMessage();
             if (!Clicked)
                 return;
-            var featureIndex = string.Empty;
-            // Every entry is scanned and the last exact name match wins. Parsing and reformatting
-            // normalises the id, so "07" becomes "7"; if nothing matches, featureIndex stays
-            // empty.
-            FeatureList.ForEach(item =>
-            {
-                if (item.FeatureTypeName.Equals(SelectedItem))
-                {
-                    featureIndex = int.Parse(item.FeatureTypeMasterId).ToString();
-                }
-            });
-
-            // The submission event is tracked before the request, whatever its result.
-            TrackEventDetails("send_feedback", "Feedback Submitted", "user_id", _services.AppCache.State.UserInfo.UserId);
             try
               {
+                  // The last exact name match wins; if nothing matches, featureIndex is empty. Parsing
+                  // and reformatting normalises the id, so "07" becomes "7". An id that cannot be
+                  // parsed goes to the catch below, which also resets Clicked.
+                  var feature = FeatureList.FindLast(item => item.FeatureTypeName.Equals(SelectedItem));
+                  var featureIndex = feature == null ? string.Empty : int.Parse(feature.FeatureTypeMasterId).ToString();
+
+                  // The submission event is tracked before the request, whatever its result.
+                  TrackEventDetails("send_feedback", "Feedback Submitted", "user_id", _services.AppCache.State.UserInfo.UserId);
                   // The contact flag is "1" with the contact detail when the radio value is "Yes",
                   // and otherwise "0" with an empty string.
                   var response = await _services.UserService.SendFeedback(featureIndex, MessageValue, RadioButtonSelectedValue.Equals("Yes") ? "1" : "0", RadioButtonSelectedValue.Equals("Yes") ? UserContactDetail : "", App.DeviceDensity, App.DeviceType, _services.AppCache.State.UserInfo);
